When a cached cell value cannot be read or encoded, the failure does not say which cell is at fault. Bad numeric text and a bad "rid" raise errors without the cell address, and a missing "n" gives no place in the XML. Two other cases are silent: an unrecognised "t" becomes Number, and data of a type that cannot be encoded becomes a blank record. Please have the errors name the cell and, for XML, the line where known, and have the silent cases leave a trace warning. Exception types, parsed values and encoded records must stay the same.

The weakness is one of diagnosis, not of results. Encoding a Date or Number value hands the text straight to Double.Parse, and reading "rid" hands the attribute straight to Int32.Parse. Both fail correctly on bad text, but the exception comes from the framework and knows nothing of the cell. RowData collects the results of EncodeValue and builds cells from an XmlReader, so one bad cell among many gives an error that does not identify it.

The two silent cases are harder to notice. In ReadXml, the last else of the type chain assigns Number to any "t" text that matches nothing before it. In EncodeValue, the default case returns a blank record for Invalid and for any other type without its own case. Both fallbacks are deliberate, and I keep them, but today nothing tells a maintainer that a type was replaced or that cell data went missing from the output.

For the two parse failures I catch exactly what the parsers throw for bad text, FormatException and OverflowException, and throw the same type again with a better message and the first exception as its inner exception. A single wrapper type would be shorter, but code that catches FormatException today would stop working. Returning a blank record or ignoring a bad "rid" would also change results, which is not what is wanted here. The visible difference for a caller is therefore the message text and the presence of an inner exception.

Take a cell at C4 with type Number and the text "n/a". Under the present lines Double.Parse throws a FormatException with a general message that has no address in it. Under the new lines it is still a FormatException, now reading: Cell C4: the Number value "n/a" cannot be read as a number. The text "1.5" still parses under the invariant culture and yields a number record holding one and a half, because the call to Double.Parse is the same and only its failures take a new path.

For XML, take an "fp" element with n="B2" and rid="7a". Int32.Parse throws a FormatException now, and the caller learns neither the cell nor the place. Afterwards the message names B2, quotes "7a", says that it cannot be read as a 32-bit integer, and adds the line and position. A value such as "99999999999" takes the OverflowException path and gets the same wording, which is why the message speaks of a 32-bit integer rather than just an integer. I leave the Int32.Parse call itself alone, including its culture handling.

The position matters most when "n" is missing, because then there is no address to report at all. Many readers implement IXmlLineInfo, but an XmlReader is not obliged to, and one that does may still answer false from HasLineInfo. The position helper returns an empty string in both situations, so the missing attribute message is then exactly what it is today. When the information exists, it is appended after the formatted resource text, and the resource string itself needs no change. The position is taken while the reader still stands on the element, since only GetAttribute has been called by then.

For the fallbacks I choose Trace.TraceWarning over an exception. Throwing on an unrecognised "t" would reject input that loads today. Trace is in the standard library, needs no configuration object passed into this class, and lets the host decide where warnings go. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking. An input with many unrecognised types produces one warning per cell, which I accept because each one names a different address.

I treat cell contents with some care. The exceptions quote the offending text, because that text is the whole diagnosis and the exception goes to the code that supplied the cell. The warning about a blank record names only the address and the type, so that ordinary cell data does not drift into trace logs. The warning about "t" quotes the attribute, which is a type marker and not user data.

The address can be null when a cell is constructed from three parts, since the constructor probably does not check it. Formatting turns null into nothing, so the message reads a little oddly but does not fail. In ReadXml the address is assigned before "t" and "rid" are examined, so those messages already have it. The comments about non-numeric text and a non-integer "rid" also need to say that the exceptions name the cell.

Tests should pin down the exception type, the address in the message and a non-null inner exception for bad numeric text, and the same for "7a" and "99999999999" as "rid". A missing "n" should still give OpenXMLParserException, with a line when the reader offers one and the plain text when it does not. With a trace listener attached, an unknown "t" should give one warning and leave the type at Number, and an Invalid cell with data should give one warning and still encode to a blank record.

@@ -7,6 +7,7 @@
  * integer "rid" is carried through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Bytescout.Spreadsheet;
@@ -67,18 +68,67 @@
 				case ExcelDataType.Date:
 				case ExcelDataType.Number:
 					// The invariant culture keeps "1.5" meaning one and a half under any thread
-					// culture; non-numeric text throws FormatException.
-					return RecordBuilder.BuildNumberRecord(Double.Parse(this._sObjectData, CultureInfo.InvariantCulture));
+					// culture; non-numeric text throws a FormatException that names the cell.
+					return RecordBuilder.BuildNumberRecord(ParseNumber());
 				case ExcelDataType.InlineString:
 				case ExcelDataType.SharedString:
 				case ExcelDataType.String:
 					return RecordBuilder.BuildStringRecord(this._sObjectData);
-				// Invalid and any other type fall back to a blank record.
+				// Invalid and any other type fall back to a blank record. The data is lost there, so
+				// a warning names the cell, but not its contents.
 				default:
+					Trace.TraceWarning("Cell {0}: data of type {1} cannot be encoded; a blank record is used.", this._sObjectName, this._t);
 					return RecordBuilder.BuildBlankRecord();
 			}
 		}
 		return RecordBuilder.BuildBlankRecord();
+	}
+	/// <summary>
+	/// Parses the data as a number. Failures keep the exception type of Double.Parse and only gain
+	/// a message that names the cell.
+	/// </summary>
+	private double ParseNumber()
+	{
+		try
+		{
+			return Double.Parse(this._sObjectData, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadText(this._t + " value", this._sObjectData, "a number"), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadText(this._t + " value", this._sObjectData, "a number"), ex);
+		}
+	}
+	private int ParseRelation(string sRel, XmlReader xmlRdr)
+	{
+		try
+		{
+			return Int32.Parse(sRel);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadText("\"rid\" attribute", sRel, "a 32-bit integer" + DescribePosition(xmlRdr)), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadText("\"rid\" attribute", sRel, "a 32-bit integer" + DescribePosition(xmlRdr)), ex);
+		}
+	}
+	private string DescribeBadText(string sWhat, string sText, string sExpected)
+	{
+		return string.Format("Cell {0}: the {1} \"{2}\" cannot be read as {3}.", this._sObjectName, sWhat, sText, sExpected);
+	}
+	/// <summary>
+	/// Gives the reader's line and position for a message, or an empty string if it has none.
+	/// </summary>
+	private static string DescribePosition(XmlReader xmlRdr)
+	{
+		IXmlLineInfo info = xmlRdr as IXmlLineInfo;
+		if (info == null || !info.HasLineInfo()) return String.Empty;
+		return string.Format(" (line {0}, position {1})", info.LineNumber, info.LinePosition);
 	}
 	public void WriteXml(XmlWriter xmlWrt)
 	{
@@ -119,12 +169,13 @@
 	}
 	/// <summary>
 	/// Expects the reader on an "fp" start element. A missing or empty "n" throws
-	/// OpenXMLParserException, and a non-integer "rid" throws from Int32.Parse.
+	/// OpenXMLParserException, and a non-integer "rid" throws the exception type of Int32.Parse
+	/// with the cell named in the message.
 	/// </summary>
 	public void ReadXml(XmlReader xmlRdr)
 	{
 		string strTemp = xmlRdr.GetAttribute("n");
-		if (strTemp != null && strTemp.Length > 0) this._sObjectName = strTemp; else throw new OpenXMLParserException(string.Format(ResourceStrings.MISSING_ATTRIBUTE, "n"));
+		if (strTemp != null && strTemp.Length > 0) this._sObjectName = strTemp; else throw new OpenXMLParserException(string.Format(ResourceStrings.MISSING_ATTRIBUTE, "n") + DescribePosition(xmlRdr));
 		strTemp = xmlRdr.GetAttribute("t");
 		if(strTemp != null)
 		{
@@ -144,10 +195,13 @@
 			else if (strTemp == StringTable3.GetString("", 57739))
 				this._t = ExcelDataType.String;
 			else
+			{
+				Trace.TraceWarning("Cell {0}: unrecognised type \"{1}\" is read as Number{2}.", this._sObjectName, strTemp, DescribePosition(xmlRdr));
 				this._t = ExcelDataType.Number;
+			}
 		}
 		string sRel = xmlRdr.GetAttribute("rid");
-		if (sRel != null) this._iRelation = Int32.Parse(sRel);
+		if (sRel != null) this._iRelation = ParseRelation(sRel, xmlRdr);
 		// A self-closing element has no "v" child, so the reader is left on it.
 		if (xmlRdr.IsEmptyElement)
 		{
